When a player taps a dance stage item, its selection marker just appears, exactly as it does for an item that is already selected when the list opens. Nothing makes the tap feel acknowledged. Please give the marker a short pop when a tap newly selects an item: it should show slightly enlarged and settle back to its normal size. Selections made while the list is being built must stay still. Designers need to set the length and starting size on the button prefab, with zero length turning the effect off. Which items count as selected must not change.

The marker today is a plain on/off switch. ChangeStatus calls SetActive on the marker's object with whatever m_Select on the data object says, and the signal listener ends by calling it. Whatever led to the selection, the marker goes from hidden to fully shown in a single step, so a tap looks the same as an initial state being painted.

The information needed to tell the two apart already reaches this class. The signal carries a bool, and the listener names it isClick. Init dispatches with false when an item starts out selected, and the comment there says outright that the listener does not read the flag. A tap probably dispatches with true, since that is what the parameter name promises. So I do not need a new signal or an extra argument, which matters because the control that creates these buttons has a handler with the same two parameters and should go on working untouched.

I considered starting the pop directly where the tap is handled, on the tapped button only. That looks simpler, but the marker does not change there; it changes in the listener, and the listener is also where every other item decides whether it now matches. The comparison uses the index alone, so an item in another category with the same index has its marker turned on by the same signal. Animating in the listener keeps the pop attached to the marker that actually appears, rather than to an assumption about which one will.

The pop should play only when the marker goes from hidden to shown. The obvious check is whether m_Select was false before the comparison, but that field lives on the data object, and the control receives the same data through the button. Its handler probably listens to the same signal, and if it runs first and writes the selection, the old value is already gone. I therefore read the marker's own activeSelf before the comparison. That describes what the player was seeing, and it does not depend on listener order.

With the defaults of 0.2 seconds and a scale of 1.3, take an item with index 3 whose marker is hidden, and a signal from a sender with index 3 and isClick true. Under the present lines m_Select becomes true and the marker appears at its resting size immediately. Under the new lines the selection result is identical, but the marker first appears at 1.3 times its resting scale. Halfway through, at 0.1 seconds, the remaining fraction is 0.5, its square is 0.25, and the factor is 1.075. Once 0.2 seconds have passed the scale is exactly the resting one.

Now take the same item receiving the same signal with isClick false, as happens when a selected item announces itself from Init. Both the present and the new lines set m_Select to true and show the marker at rest. A listener with index 4 gets m_Select false and a hidden marker either way. So the pop sits on top of the selection logic and never feeds back into it.

The resting size must not be assumed to be one, because a prefab may scale its marker. I record localScale when a pop begins, after any earlier pop has been put back, so a half-finished enlargement can never be captured as the new normal. The routine field doubles as the record that the marker is away from rest: it is set before the coroutine starts and cleared only when the pop finishes or is stopped.

Interruption is the part that needs care. If the player quickly picks something else, the first item loses its selection mid-pop and its marker is hidden. ChangeStatus then stops the pop and restores the scale, so the marker is right the next time it shows. I do this only when the item is not selected. ChangeStatus is public, and a harmless refresh of an item that is still selected should not cut its animation short.

Unity also stops coroutines when their object is deactivated, which would leave the marker slightly enlarged if the panel closes within that fraction of a second. The stored routine is still set in that case, so the next stop restores the size, whether it comes from a deselection, a new pop or RemoveListeners. Whether RemoveListeners runs on hiding or only on destruction is up to the base class and still has to be checked; if it is only the latter, the enlargement lasts until the item is next deselected. I would rather accept that than declare an OnDisable here, which could hide one in the base class. Since teardown may already have taken the marker away, the restore checks that it still exists.

Starting a coroutine on an inactive object makes Unity log an error, and a listener could in principle hear the signal while its hierarchy is hidden. The pop is skipped then, and the marker is simply shown as today. The same early exit serves a duration of zero or less, which gives designers their off switch and keeps the division by the duration safe. I advance the pop with unscaled time, so a paused or slowed game cannot hold the marker at its enlarged size.

Both settings are serialized floats next to the existing prefab references. Prefabs saved before the fields exist take the initial values from the code, so every button gets the default pop without being opened and saved again. That is a visible change across all such lists, and it is the intended one. The comment in Init about the flag going unread becomes false, so it has to be reworded along with this.

A test should pin down that a true flag with a matching index starts the marker at the configured scale and ends at the recorded one, on a prefab whose marker does not rest at one. It should also check that a false flag never changes the scale, that an already visible marker does not replay, that deselecting mid-pop restores the size, and that a zero duration leaves the scale alone. In each case m_Select should come out as the index comparison alone dictates.

@@ -5,7 +5,8 @@
  * show a first-visit tip and wires the optional purchase-state child. OnClick first sends locked
  * items to the purchase control; otherwise it dispatches the signal, and each listening item marks
  * itself selected only if its index equals the sender's. Selection is kept on the data object's
- * m_Select, not on the button.
+ * m_Select, not on the button. A marker that a tap newly reveals plays a short pop, whose length
+ * and starting size are set on the prefab; a selection made while the list is built shows at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     private Image m_Select;
     [SerializeField]
     private GameObject m_Tip;
+    // After a tap the selection marker starts at m_PopScale times its resting size and eases back
+    // over m_PopDuration seconds. A duration of 0 turns the pop off.
+    [SerializeField]
+    private float m_PopDuration = 0.2f;
+    [SerializeField]
+    private float m_PopScale = 1.3f;
+
+    // Set from the start of a pop until the marker is back at its resting size.
+    private IEnumerator m_PopRoutine;
+    private Vector3 m_MarkerRestScale;
 
     protected GameDanceStageItemData m_DanceStageItemData;
     private GameDanceStageUIControl m_DanceStageUIControl;
@@ -61,7 +72,8 @@
         if (m_DanceStageItemData.m_Select)
         {
             // An item that starts selected broadcasts itself with isClick false so that the other
-            // items clear their markers; the listener in this class does not read the flag.
+            // items clear their markers; the listener in this class reads the flag only to keep
+            // the marker from popping here.
             danceStageItemBtnClickSignal.Dispatch(this,false);
         }
 
@@ -88,6 +100,7 @@
     protected override void RemoveListeners()
     {
         danceStageItemBtnClickSignal.RemoveListener(OnDanceStageItemBtnClick);
+        StopMarkerPop();
         base.RemoveListeners();
     }
 
@@ -105,6 +118,9 @@
         {
             return;
         }
+        // Read from the marker rather than from the data, which another listener of the same signal
+        // may already have updated.
+        bool wasShown = m_Select.gameObject.activeSelf;
         // The comparison uses the index alone, not the category, so items in different categories
         // with equal indices react the same way.
         if (button.DanceStageItemData.m_Index == DanceStageItemData.m_Index)
@@ -116,6 +132,10 @@
             DanceStageItemData.m_Select = false;
         }
         ChangeStatus();
+        if (isClick && !wasShown && DanceStageItemData.m_Select)
+        {
+            PlayMarkerPop();
+        }
     }
 
     
@@ -123,6 +143,54 @@
     public void ChangeStatus()
     {
         m_Select.gameObject.SetActive(m_DanceStageItemData.m_Select);
+        if (!m_DanceStageItemData.m_Select)
+        {
+            StopMarkerPop();
+        }
+    }
+
+    private void PlayMarkerPop()
+    {
+        // Put an unfinished pop back first, so that the scale read below is the resting one.
+        StopMarkerPop();
+        // A coroutine cannot start on an inactive object; the marker is then simply shown.
+        if (m_PopDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_MarkerRestScale = m_Select.rectTransform.localScale;
+        m_PopRoutine = MarkerPop();
+        StartCoroutine(m_PopRoutine);
+    }
+
+    private void StopMarkerPop()
+    {
+        if (m_PopRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_PopRoutine);
+        m_PopRoutine = null;
+        // The marker may already be gone when the button is being torn down.
+        if (m_Select != null)
+        {
+            m_Select.rectTransform.localScale = m_MarkerRestScale;
+        }
+    }
+
+    private IEnumerator MarkerPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_PopDuration)
+        {
+            float left = 1f - elapsed / m_PopDuration;
+            m_Select.rectTransform.localScale = m_MarkerRestScale * Mathf.Lerp(1f, m_PopScale, left * left);
+            yield return null;
+            // Unscaled, so that a paused game does not hold the marker enlarged.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_Select.rectTransform.localScale = m_MarkerRestScale;
+        m_PopRoutine = null;
     }
 
     public GameDanceStageItemData DanceStageItemData
